Stat helpers answer membership queries from a table whose size is a fixed number written into the code, and nothing ties that number to the stat type enum. A stat type numbered past the limit makes the query throw, even when one of the helper's own ranges contains it. Negative values throw as well.

Membership should follow the enum, so that adding stat types needs no upkeep here. Any non-negative stat type defined in the enum should get a correct answer. A value outside what the helper covers, or any negative value, should get false instead of an exception. Helpers should also stop holding table entries well outside their own ranges.

Contains casts the enum value to int and uses it directly as an index into m_ContainsCache. That array is allocated with 387 entries, and the constructor fills it with a loop that stops at the same literal. The number appears twice and the comment on the field only asks that the two agree with each other. Neither is connected to StatTypes.EStatType, so the enum can grow without anything here noticing.

The failure is easy to work out. Suppose a helper's mutable range runs from 385 to 390, all of them defined types. The present loop records 385 and 386 and stops, so asking about 390 reads past the array and throws IndexOutOfRangeException, although MutableRange itself contains the value. Asking about -1 throws for every helper. The existing summary documents the exception, but a yes-or-no question about membership has a natural answer there, and that answer is false.

The smallest step would be to size the table from the highest enum value. I don't like that, because enums often carry a large sentinel, and every helper would then allocate up to it. It would also keep the waste in the present layout, where a helper covering ten types still holds 387 entries. Dropping the table and asking the three ranges on each call would be correct too, but it gives up the precomputed lookup that this class clearly wants to provide.

So I let each helper's table cover just its own span. The constructor walks the defined enum values and notes the lowest and highest non-negative ones that any of the three ranges contains. It allocates from the first to the last and fills every slot by asking the ranges again. Contains then checks that the value is at or above the first index and inside the table before reading it. The list of enum values is fetched once into a static array, since reflection per helper would be pointless repetition.

Two examples show the effect. With ranges that together cover 10 to 19, asking about 12 reads slot 12 today and gets true; afterwards it reads slot 2 of a ten-entry table and still gets true. Asking the same helper about 300 gives false today from an unused slot, and afterwards gives false because 290 is beyond the table length. For the 385 to 390 helper, the table has six entries, and 390 lands in the last one and returns true instead of throwing.

Gaps between the three ranges need care. If one range covers 10 to 12 and another 40 to 42, the span includes everything between, and filling each slot from the ranges leaves those middle entries false. Overlap stays harmless because the test is a plain or. If no defined type is contained at all, the last index stays at -1 and the table is empty, so every query returns false. Checking the lower bound before subtracting also means that an extreme negative value cannot wrap around into a valid slot.

Some limits are deliberate. Negative members are skipped when measuring the span, so they always answer false, where today they throw. A number that names no enum member and lies beyond the outermost defined type in the ranges also answers false now, even if a range would accept it numerically; I don't consider that a legitimate stat type. The span could still be large if a range really contained a huge defined value, which is probably never the case but is worth checking against the enum.

The constructor signature and the signature of Contains are unchanged, so StatsHelper<T>, which derives from this class, needs no adjustment. The header and the summary on Contains both state the old limit and have to be corrected with it. Tests should pin down the first and last type of a span, the values just outside it, a gap between two ranges, overlapping ranges, a helper whose ranges contain nothing, and -1. A loop over all non-negative enum members comparing Contains with the three ranges would guard against drift as the enum grows.

@@ -1,8 +1,9 @@
 /*
  * Holds a helper's immutable, mutable and computed stat ranges, and answers membership queries
- * from a bool table precomputed over stat type indices 0 through 386. The update and
+ * from a bool table precomputed over the span of stat types those ranges cover. The update and
  * initialization hooks are empty virtuals that derived helpers override as needed.
  */
+using System;
 using Assets.Scripts.Mission.Logic.Components;
 
 namespace Assets.Scripts.Mission.Logic.Stats
@@ -15,12 +16,15 @@
         public StatTypes.StatsRange ComputedRange { get; private set; }
 
         /// <summary>
-        /// Indexes the table with the enum's numeric value. A value below 0 or above 386 therefore
-        /// throws IndexOutOfRangeException instead of returning false.
+        /// Tells whether any of the three ranges contains the stat type. A value outside the span
+        /// covered by the table, which includes every negative value, yields false.
         /// </summary>
         public bool Contains(StatTypes.EStatType _type)
         {
-            return m_ContainsCache[(int)_type];
+            int index = (int)_type;
+            return index >= m_FirstIndex
+                && index - m_FirstIndex < m_ContainsCache.Length
+                && m_ContainsCache[index - m_FirstIndex];
         }
 
         public virtual void UpdateComputedFrame(IStatValueCollection _stats, IInstanceCarrier _instanceCarrier, float _timeDelta)
@@ -50,24 +54,47 @@
             MutableRange = _mutableRange;
             ComputedRange = _computedRange;
 
-            // The field initializer has already allocated the table when this loop runs. An index
-            // is true when any of the three ranges contains it, so ranges that overlap cause no
-            // conflict.
-            for (int i = 0; i < 387; ++i)
+            // The table spans the lowest to the highest defined stat type that any of the three
+            // ranges contains. It stays empty when they contain none.
+            int firstIndex = int.MaxValue;
+            int lastIndex = -1;
+            foreach (StatTypes.EStatType type in s_DefinedTypes)
             {
-                m_ContainsCache[i] =
-                    ImmutableRange.Contains((StatTypes.EStatType)i)
-                    || MutableRange.Contains((StatTypes.EStatType)i)
-                    || ComputedRange.Contains((StatTypes.EStatType)i);
+                int index = (int)type;
+                if (index >= 0 && IsInAnyRange(type))
+                {
+                    firstIndex = index < firstIndex ? index : firstIndex;
+                    lastIndex = index > lastIndex ? index : lastIndex;
+                }
+            }
+
+            m_FirstIndex = firstIndex;
+            m_ContainsCache = new bool[lastIndex < 0 ? 0 : lastIndex - firstIndex + 1];
+            for (int i = 0; i < m_ContainsCache.Length; ++i)
+            {
+                m_ContainsCache[i] = IsInAnyRange((StatTypes.EStatType)(firstIndex + i));
             }
         }
         #endregion Constructors
 
+        #region Methods
+        private bool IsInAnyRange(StatTypes.EStatType _type)
+        {
+            return ImmutableRange.Contains(_type)
+                || MutableRange.Contains(_type)
+                || ComputedRange.Contains(_type);
+        }
+        #endregion Methods
+
         #region Parameters
+        private static readonly StatTypes.EStatType[] s_DefinedTypes =
+            (StatTypes.EStatType[])Enum.GetValues(typeof(StatTypes.EStatType));
+
         /// <summary>
-        /// Sized to match the loop bound in the constructor.
+        /// Numeric value of the stat type held in the first entry of the table.
         /// </summary>
-        private readonly bool[] m_ContainsCache = new bool[387];
+        private readonly int m_FirstIndex;
+        private readonly bool[] m_ContainsCache;
         #endregion Parameters
     }
 }
